During a troubleshooting run, screens can lead the user back to a solution or issue page opened earlier in the same run. Today each such request puts another copy of the page on top, so the stack keeps growing and the user has to go back through the same pages several times before the run ends. Asking for a page that is already open below the current one should bring the user back to that open page and close the pages above it. Different issues must remain different pages, and asking for the page currently on top should behave as it does today.

The flow keeps one integer, `_openPages`, and every opening adds one to it. `Open` increments and calls `NavigateToAsync` for the view model, and `GoToGroupAsync` increments and calls it for the group view model with the group as input. Neither asks whether that page is already somewhere in the run, and they cannot, because a bare count says how many pages are open but not which ones.

The consequence shows up when pages lead to one another. Say a run starts on the group page for an issue, the user opens the screen for `TurnOffAllOtherBluetoothDevices`, and something there asks for the same group again. The count goes 1, 2, 3, and the third page is a second copy of the first. Going back then pops to 2, pops to 1, and only the third press reaches the branch that ends the run. Another round of the same loop adds two more pages.

With the new behaviour the same three requests give a list of one page, then two, then one again. The third request finds the group at index 0 with one page above it, pops that page, and pushes nothing. The user stands on the original group page, and a single press of back ends the run, because one open page is exactly the case where `GoBackAsync` finishes with no action.

To do this the flow has to remember identities, so I turn `_openPages` from a number into a list of what is open, first page first. I prefer that to keeping the integer and adding a second structure beside it: two fields describing the same stack would have to be updated together everywhere, while the count falls out of the list for free. The comparison in `GoBackAsync` becomes `_openPages.Count <= 1` and keeps its meaning.

The next question is what identifies a page. The solution value is tempting, since `GoToSolutionAsync` receives it, but it is the wrong key. The comment there says that `TurnOffAllOtherBluetoothDevices` and `TurnOffBluetoothInAllNearbyDevices` open the same view model, so keying by solution would still stack the same screen twice. It would also miss a group page opened directly through `GoToGroupAsync`. The view model type is what the user actually sees, and `Open` already has it as its type argument.

The group page is the exception. All issues share `TroubleshootingSolutionsGroupViewModel`, so its type alone would make two different issues look like one page, and asking for the second would wrongly send the user back to the first. I therefore record the group itself for those pages and the view model type for the rest. A list of `object` holds both, and ordinary equality tells them apart, since a `Type` never equals a group. A small record for the key would work too, but it adds a type to express a distinction that equality already makes.

Both openings then go through one private method that takes the key and a delegate that performs the push. It looks the key up, goes back if the page lies below the top, and otherwise adds the key and pushes. Adding before the push matches the present order, where the increment comes before the navigation call. The delegate is needed because the two navigation calls have different type arguments and only one of them passes an input.

A page can legitimately appear twice in the list, because asking for the page that is already on top still pushes it, as it does today. I considered ignoring that request, but it would silently do nothing if a page had been dismissed in a way the flow did not notice, and the user could then not reopen it. Pushing is the safer choice. Since duplicates can exist, the lookup takes the last match, so the user lands on the nearest copy and loses as few pages as possible.

For the second example, take group A, then group B, then a solution screen, then B again. Under the present lines the count reaches 4, and back leads from the second B to the screen, to the first B, to A, before ending. Under the new lines B sits at index 1 of three entries, one page is popped, and A and B remain. The first back shows A and the second ends the run. A is never confused with B.

Going back over several pages has to use what the navigation service already offers here, which is `GoBackAsync` with the root tag, popping one page per call. `RemovePagesAsync` takes the whole tag away, so it would mean rebuilding the run and losing the state of the page I want to return to. I loop over single pops instead. With several pages in between, the user may briefly see them pass; whether the service animates each pop still has to be checked on a device.

The loop compares the current length with the target on every turn rather than counting down a number fixed at the beginning. The awaits leave room for other calls: if `FinishAsync` clears the list in the middle, the loop simply stops instead of removing from an empty list. If the same request arrives twice, the second call pops what remains and the first finds nothing left to do. Plain back does not share that loop; it pops exactly one page, as now, so a page opened while that pop is running is not swept away.

`Start` clears the list before opening the named solution, just as it resets the count now. That matters more than before, because the flow is registered as a singleton and a run left without `FinishAsync` would otherwise leave entries behind, and the new run might try to go back to a page belonging to the old one. With an empty list, the first page of a run is always pushed. `FinishAsync` clears it too, before the pages are removed.

One assumption deserves attention. The list is only right if pages leave the stack through this flow. The integer already depends on that, but an error now has a wider effect, since a bottom sheet dismissed by a gesture could leave an entry for a page that no longer exists. The sheets probably close through the flow, and this should be confirmed. Callers will also notice that a page returned to is the same instance with its state intact, not a fresh one, which is what going back normally means.

Tests with a fake navigation service should pin the first example: two navigations, one back call, and a following back that removes the tagged pages. Further cases should cover two different groups giving two pushes, the two Bluetooth solutions sharing a single screen when a page lies between them, the nearest of two copies being chosen, the top page being pushed again, and a new `Start` pushing its page even though the previous run had it open. A finish in the middle of a longer return should end without an exception.

@@ -1,13 +1,15 @@
 /*
  * Runs the troubleshooting pages as one navigation stack under its own tag, opening solution
- * screens or issue pages and counting the pages it has pushed. Start stores the caller's
- * parameter, whose notifications and alert bar mode the screens read during the run, resets the
- * count and opens the named solution. Going back pops one page until only the first is left, then
- * ends like finishing: all tagged pages are removed and the chosen notification callback runs. The
- * container registers it as a singleton, so every screen shares one run's parameter and count
- * until the next Start.
+ * screens or issue pages and keeping a list of the pages it has pushed. Asking for a page that is
+ * already open below the current one goes back to it instead of pushing it again. Start stores the
+ * caller's parameter, whose notifications and alert bar mode the screens read during the run,
+ * clears the list and opens the named solution. Going back pops one page until only the first is
+ * left, then ends like finishing: all tagged pages are removed and the chosen notification
+ * callback runs. The container registers it as a singleton, so every screen shares one run's
+ * parameter and page list until the next Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
 using Syrora.OneApp.Module.Contracts.Troubleshooting;
@@ -41,10 +43,12 @@
     /// </summary>
     private TroubleshootingParameter _parameter = new();
     /// <summary>
-    /// Pages pushed since Start minus pages popped; it decides whether back pops one page or ends
-    /// the run. The Android pair-again branch does not add to it.
-    /// </summary>
-    private int _openPages;
+    /// Pages pushed since Start and not yet popped, first page first. A solution screen is kept as
+    /// its view model type and an issue page as its group, so two issues are two pages. The list
+    /// decides whether back pops one page or ends the run, and whether a requested page is already
+    /// open. The Android pair-again branch does not add to it.
+    /// </summary>
+    private readonly List<object> _openPages = new();
 
     public TroubleshootingFlow(INavigationService navigationService, IPairAgainHearingAidsToDeviceFlow pairAgainFlow)
     {
@@ -62,17 +66,18 @@
     public Task Start(TroubleshootingParameter parameters)
     {
         _parameter = parameters;
-        // Reset so that a run which ended without FinishAsync does not inflate the new run's
-        // count.
-        _openPages = 0;
+        // Cleared so that a run which ended without FinishAsync leaves no pages in the new run's
+        // list; the first page of a run is therefore always pushed.
+        _openPages.Clear();
 
         return GoToSolutionAsync(parameters.Solution);
     }
 
     public Task GoToSolutionAsync(TroubleshootingSolution solution)
     {
-        // Solutions with their own screen push it and count one page. Issue-style solutions open
-        // the issue's group page instead; for example, OneHearingAidDisconnected opens the
+        // Solutions with their own screen push it and add one page to the list, or go back to it
+        // when it is open below the current page. Issue-style solutions do the same with the
+        // issue's group page instead; for example, OneHearingAidDisconnected opens the
         // one-aid-disconnected group. TurnOffAllOtherBluetoothDevices and
         // TurnOffBluetoothInAllNearbyDevices open the same view model. The Android pair-again
         // solution starts a separate flow that reports through the caller's unpair callback and is
@@ -137,25 +142,26 @@
 
     public Task GoToGroupAsync(TroubleshootingSolutionsGroup group)
     {
-        // The group page counts as one page, like a solution screen, and its view model receives
-        // the group as navigation input.
-        _openPages++;
-        return _navigationService.NavigateToAsync<TroubleshootingSolutionsGroupViewModel, TroubleshootingSolutionsGroup>(_rootTag, group);
+        // The group page is one page, like a solution screen, and its view model receives the
+        // group as navigation input. All groups share that view model, so the group itself tells
+        // their pages apart.
+        return ShowAsync(
+            group,
+            () => _navigationService.NavigateToAsync<TroubleshootingSolutionsGroupViewModel, TroubleshootingSolutionsGroup>(_rootTag, group));
     }
 
     public async Task GoBackAsync()
     {
         // With one page or none left, back ends the whole run. For example, Start opens a screen
-        // (count 1) and its list opens another (2). Back then pops to 1, and the next back
+        // (1 page) and its list opens another (2). Back then pops to 1, and the next back
         // finishes with no action.
-        if (_openPages <= 1)
+        if (_openPages.Count <= 1)
         {
             await GoBackToAsync();
             return;
         }
 
-        _openPages--;
-        await _navigationService.GoBackAsync(_rootTag);
+        await PopPageAsync();
     }
 
     public async Task GoBackToAsync()
@@ -168,7 +174,7 @@
     {
         // Pages are removed before the callback runs, so the callback runs with the
         // troubleshooting pages already gone.
-        _openPages = 0;
+        _openPages.Clear();
         await _navigationService.RemovePagesAsync(_rootTag);
 
         // The caller's selector picks one notification from the parameter given to Start. For
@@ -183,8 +189,42 @@
 
     private Task Open<TViewModel>()
     {
-        // Each pushed screen adds one, so back knows when it has reached the first page.
-        _openPages++;
-        return _navigationService.NavigateToAsync<TViewModel>(_rootTag);
+        // The view model type is the page's identity, so solutions that share a screen also share
+        // its open page.
+        return ShowAsync(typeof(TViewModel), () => _navigationService.NavigateToAsync<TViewModel>(_rootTag));
+    }
+
+    /// <summary>
+    /// Goes back to the page when it is open below the current one, and pushes it otherwise. The
+    /// page on top is pushed again when it is asked for.
+    /// </summary>
+    private Task ShowAsync(object page, Func<Task> push)
+    {
+        // The last match is the nearest copy, so no more pages are closed than needed.
+        var index = _openPages.LastIndexOf(page);
+        if (index >= 0 && index < _openPages.Count - 1)
+        {
+            return ReturnToAsync(index);
+        }
+
+        // Each pushed page is added, so back knows when it has reached the first page.
+        _openPages.Add(page);
+        return push();
+    }
+
+    private async Task ReturnToAsync(int index)
+    {
+        // The length is read again after every pop, so the loop stops by itself when the run is
+        // finished or the same page is asked for again in the meantime.
+        while (_openPages.Count > index + 1)
+        {
+            await PopPageAsync();
+        }
+    }
+
+    private async Task PopPageAsync()
+    {
+        _openPages.RemoveAt(_openPages.Count - 1);
+        await _navigationService.GoBackAsync(_rootTag);
     }
 }
